A job's saved progress holds only the current best time and best score. When a run beats one of them, the old value is overwritten and nothing records that a record was just set. A screen that shows the job afterwards cannot congratulate the player or say which mark was beaten.

Saved progress should tell, for time and score separately, whether the latest update set a new record and what the best was before it. This must survive saving and loading. Progress saved by today's game must not appear as a fresh record, existing best values must stay as they are, and the placeholder job should report no record.

The class keeps a finished flag, a best time and a best score for one job, and writes each to PlayerPrefs under its own key. UpdateBestTime compares the incoming time with bestTime and overwrites it when the new one is lower; UpdateBestScore does the same for a higher score. Both return nothing, and once the assignment happens the old value is gone.

Take a job with a stored best time of 42. A run of 40 sets bestTime to 40, and from then on the object looks exactly as if 40 had always been the record. A run of 55 leaves 42 in place, and that object looks no different from one that has just set 42. So neither the fact of a record nor the mark that was beaten can be recovered from what is kept.

The smallest answer would be to have the two update methods return a bool. That helps only the code that makes the call. Jobs builds a new JobInfo to apply a result, saves it, and builds another new JobInfo when a screen asks for one. Anything that lives only in the return value or in a field that is not saved is lost between those two objects, so the information has to go through Save and Load like the rest.

What to store is the next question. A saved flag per record would answer whether, but not what was beaten. Storing the time and score of the latest run would answer neither cleanly: a run of 40 against a best of 40 could be the record itself or a tie with an older one. Storing the best as it stood before the latest update answers both, because the flag then follows from comparing two numbers.

So UpdateBestTime first copies bestTime into previousBestTime, unconditionally, and then does its comparison as before. If the new time is lower, the two fields differ; if it is not, they are equal. UpdateBestScore works the same way with the comparison reversed. The unconditional copy matters: if it happened only on a record, the difference from an old record would remain and every later slow run would still appear to have set one.

With the same job at 42, a run of 40 now gives a previous best of 42 and a best of 40, and IsNewBestTime is true because 40 is below 42. A following run of 55 gives 40 and 40, and IsNewBestTime is false. For scores, a stored 100 and a new 128 give 100 and 128, a record; repeating 128 gives 128 and 128, which is not. A tie is therefore never a record, which matches the strict comparisons that already decide whether a best is replaced.

The first recorded time needs thought. Before it, bestTime is int.MaxValue, the marker for no time yet. A first run of 60 leaves int.MaxValue as the previous best and 60 as the best, so it counts as a new best time. I think that is right, since the player does hold a record they did not hold before. The catch is that a screen must not subtract the two or print the previous time in that case, so the comment on PreviousBestTime states that int.MaxValue means there was none. For scores the starting value is 0, so a first score of 0 is not a record and any positive one is.

Existing saves are the case that is easy to get wrong. They have the three current keys and no previous ones. If the missing previous time kept the default int.MaxValue, a save with a best of 42 would load as 42 against int.MaxValue, and every job a player had already finished would announce a new record the first time it is viewed. The score would do the same against 0.

To avoid that, Load uses the best value it has just read as the fallback for the previous one. The old save then loads as 42 and 42, no record, until the next update. This depends on order, so the previous values are read after both bests, and a short comment there explains the unusual fallback. A job with no keys at all still comes out as int.MaxValue and int.MaxValue for time and 0 and 0 for score, so an untouched job reports nothing either.

The three existing key names and the values written under them stay as they are, so stored progress keeps its meaning; Save simply writes two more integers with new suffixes. Reset puts the previous values back to the same starting values as the bests. Jobs also resets an entry and then records a time of 10; that will count as a first time and hence as a new best, which is consistent with the rule, though whoever shows the message may want to consider it. If any code clears job keys by name instead of resetting and saving, it would need the two new suffixes as well, and that still has to be checked.

The meaning is tied to the latest update, not to a run as such. Time and score arrive through separate calls, so each keeps its own history and a run can set one record without the other. Calling UpdateBestTime twice on one object before saving describes only the second call. Jobs probably makes one call of each per result, so in practice an update and a run coincide, and I word the comments in terms of the update to stay accurate.

DummyJobInfo is described as overriding every member to do nothing and to report an unfinished job. The inherited properties would happen to give harmless answers there, but relying on that would break the stated pattern, so each gets an override: no previous time, a previous score of 0, and false for both record questions. The header comment also has to change, because its claim that any missing key keeps its default is no longer true for the previous bests.

I leave out ready-made differences such as seconds saved. The previous and current values are both available, and how to phrase an improvement, especially when there was no earlier time, belongs to the screen. The select screen already formats BestTime through GameStats.TimeString, and can presumably treat the previous time the same way. The update methods keep their signatures, and BestTime, BestScore and IsFinished give the same answers as today.

Tests should pin a better run, a worse run and a tie for both time and score, each checked after saving and building a fresh JobInfo, since surviving that trip is the point. One test should write only the three older keys and confirm that neither record is reported. Another should cover the first time ever recorded, including int.MaxValue as its previous value, and a last one should check that JobInfo.Dummy reports no record even after updates are sent to it.

@@ -1,7 +1,10 @@
 /*
  * Holds one job's saved progress for one profile: a finished flag, the best time and the best
- * score. These are stored in PlayerPrefs under keys built from the profile prefix and the job ID.
+ * score, plus the bests that stood before the latest update, so a new record can be recognised.
+ * These are stored in PlayerPrefs under keys built from the profile prefix and the job ID.
  * The constructor resets the fields and then loads, so any key that is missing keeps its default.
+ * A missing previous best is the exception: it takes the loaded best, so that a save without
+ * those keys does not report a record.
  * Updates change only memory until Save is called. DummyJobInfo overrides every member to do
  * nothing and to report an unfinished job, so code without a job still gets an object to use.
  */
@@ -12,6 +15,8 @@
 	private const string KEY_FINISHED = "_Finished";
 	private const string KEY_BEST_TIME = "_BestTime";
 	private const string KEY_BEST_SCORE = "_BestScore";
+	private const string KEY_PREVIOUS_BEST_TIME = "_PreviousBestTime";
+	private const string KEY_PREVIOUS_BEST_SCORE = "_PreviousBestScore";
 	
 	private string profilePrefix = null;
 	private string keyName = null;
@@ -22,6 +27,13 @@
 	/// </summary>
 	private int bestTime = int.MaxValue;
 	private int bestScore = 0;
+	
+	/// <summary>
+	/// The bests as they stood before the latest update. Each equals the current best when that
+	/// update set no record.
+	/// </summary>
+	private int previousBestTime = int.MaxValue;
+	private int previousBestScore = 0;
 	
 	private static DummyJobInfo dummy = new DummyJobInfo();
 	
@@ -39,6 +51,8 @@
 		finished = 0;
 		bestTime = int.MaxValue;
 		bestScore = 0;
+		previousBestTime = int.MaxValue;
+		previousBestScore = 0;
 	}
 	
 	public virtual void Load()
@@ -46,6 +60,10 @@
 		finished = PlayerPrefs.GetInt( keyName + KEY_FINISHED, finished );
 		bestTime = PlayerPrefs.GetInt( keyName + KEY_BEST_TIME, bestTime );
 		bestScore = PlayerPrefs.GetInt( keyName + KEY_BEST_SCORE, bestScore );
+		// Older saves lack these keys. Falling back to the loaded bests, which must be read first,
+		// keeps such a save from looking like a new record.
+		previousBestTime = PlayerPrefs.GetInt( keyName + KEY_PREVIOUS_BEST_TIME, bestTime );
+		previousBestScore = PlayerPrefs.GetInt( keyName + KEY_PREVIOUS_BEST_SCORE, bestScore );
 	}
 	
 	public virtual void Save()
@@ -53,6 +71,8 @@
 		PlayerPrefs.SetInt( keyName + KEY_FINISHED, finished );
 		PlayerPrefs.SetInt( keyName + KEY_BEST_TIME, bestTime );
 		PlayerPrefs.SetInt( keyName + KEY_BEST_SCORE, bestScore );
+		PlayerPrefs.SetInt( keyName + KEY_PREVIOUS_BEST_TIME, previousBestTime );
+		PlayerPrefs.SetInt( keyName + KEY_PREVIOUS_BEST_SCORE, previousBestScore );
 	}
 	
 	private string GetKeyName( Job job )
@@ -68,10 +88,13 @@
 	}
 	
 	/// <summary>
-	/// Keeps the lower of the stored time and the new time.
+	/// Keeps the lower of the stored time and the new time. The stored time becomes the previous
+	/// best either way, so the two differ only when the new time is a record.
 	/// </summary>
 	public virtual void UpdateBestTime( int time )
 	{
+		previousBestTime = bestTime;
+		
 		if ( time < bestTime )
 			bestTime = time;
 	}
@@ -82,10 +105,13 @@
 	}
 	
 	/// <summary>
-	/// Keeps the higher of the stored score and the new score.
+	/// Keeps the higher of the stored score and the new score. The stored score becomes the
+	/// previous best either way, so the two differ only when the new score is a record.
 	/// </summary>
 	public virtual void UpdateBestScore( int score )
 	{
+		previousBestScore = bestScore;
+		
 		if ( score > bestScore )
 			bestScore = score;
 	}
@@ -93,6 +119,38 @@
 	public virtual int BestScore
 	{
 		get { return bestScore; }
+	}
+	
+	/// <summary>
+	/// The best time before the latest update, or int.MaxValue if there was none.
+	/// </summary>
+	public virtual int PreviousBestTime
+	{
+		get { return previousBestTime; }
+	}
+	
+	/// <summary>
+	/// The best score before the latest update.
+	/// </summary>
+	public virtual int PreviousBestScore
+	{
+		get { return previousBestScore; }
+	}
+	
+	/// <summary>
+	/// True if the latest time update set a record. The first recorded time counts as one.
+	/// </summary>
+	public virtual bool IsNewBestTime
+	{
+		get { return bestTime < previousBestTime; }
+	}
+	
+	/// <summary>
+	/// True if the latest score update set a record.
+	/// </summary>
+	public virtual bool IsNewBestScore
+	{
+		get { return bestScore > previousBestScore; }
 	}
 	
 	public static JobInfo Dummy { get { return dummy; } }
@@ -133,4 +191,24 @@
 		get { return 0; }
 	}
 	
+	public override int PreviousBestTime
+	{
+		get { return int.MaxValue; }
+	}
+	
+	public override int PreviousBestScore
+	{
+		get { return 0; }
+	}
+	
+	public override bool IsNewBestTime
+	{
+		get { return false; }
+	}
+	
+	public override bool IsNewBestScore
+	{
+		get { return false; }
+	}
+	
 }
